When neither the AdMob interstitial nor the Unity ad is ready, for example offline or with no fill, the end screen's ad logic never stops. It keeps bouncing between the two networks several times a second. If one of them loads much later, an ad can pop up in the middle of the next level. Disabling the end screen does not stop this either. The retry chain should give up after a bounded number of rounds, and it should stop when the screen goes away. The retry count, interval and give-up limit should be adjustable from the inspector.

The retry flow works like this today. When a level end triggers an ad, `OnEnable` starts a chain with either `ShowSkippableUnityAd` or `ShowInterstitialAd`. `ShowInterstitialAd` resets `interstitialTry` and calls `InvokeRepeating("ShowInterstitialRepeat", 0f, 0.02f)`. Each repeat increments the counter. It shows the interstitial if `AdManager.interstitial.IsLoaded()`. Once `interstitialTry > 5`, it cancels itself and invokes `ShowSkippableUnityAd` after 0.02s. If `Advertisement.IsReady()` is false there, the else branch invokes `ShowInterstitialAd` after 0.02s. The existing comment says it plainly: the two methods keep handing off until one ad shows. Nothing ends that loop except an ad becoming available.

Take a device with no network. Starting from the interstitial branch, the checks run at t = 0, 0.02, … 0.1. The Unity check happens at 0.12 and the interstitial starts again at 0.14. That cycle of roughly 0.14s repeats for as long as the scene lives. `LevelPrefs.ShowAd` has already been set to false, so the game thinks the ad is handled. If connectivity returns two minutes later, an ad appears at that moment, probably during gameplay. Invokes are probably also not cancelled just because the component or its GameObject is disabled. So hiding the end screen does not stop the chain. Enabling it again can then start a second chain next to the first.

My fix has three parts. First, count how often the Unity ad was not ready in the current chain, in a new `fallbackRounds` field. Second, give up once that count reaches a public `maxFallbackRounds`. Third, make the remaining magic numbers public fields. `interstitialTries` defaults to 5 and replaces the literal in `interstitialTry > 5`. `retryInterval` defaults to 0.02f and replaces the three 0.02 literals. With the defaults, the interstitial side behaves exactly as now. It still runs six checks over about 0.1 seconds before falling back.

I count rounds at the Unity failure point, not in `ShowInterstitialRepeat`. That is the one place every full cycle passes through, whichever network the chain started with. I also considered resetting the count in `ShowInterstitialAd`. That won't work, because that method is re-entered by the fallback itself, which is why `interstitialTry` is reset there. So `fallbackRounds` is reset in `OnEnable`, right where a new chain begins inside the `LevelPrefs.ShowAd` block. When the limit is hit, the else branch sends an `Ad_None_Available` custom event and returns without scheduling anything. This matches how the file already reports `Ad_Unity_Skippable` and `Ad_Admob_Interstitial`, so there is a way to see how often no ad was possible. The existing event names stay untouched.

With `maxFallbackRounds = 3` and no ads available, an interstitial-first chain goes like this. Unity fails at 0.12 (round 1), 0.26 (round 2) and 0.40 (round 3), and then stops. A Unity-first chain, from `adNumber == 0`, fails at round 1 immediately. It then runs two interstitial cycles, and the third Unity failure ends it. Either way, Unity gets checked at most three times, and the whole thing is over within about half a second. Setting `maxFallbackRounds` to 0 or below keeps today's endless behaviour, for anyone who wants it. The condition is `maxFallbackRounds > 0 && fallbackRounds >= maxFallbackRounds`.

For stopping when the screen goes away, I add an `OnDisable` that cancels `ShowInterstitialRepeat`, `ShowInterstitialAd` and `ShowSkippableUnityAd` by name. I prefer naming them over a bare `CancelInvoke()`. It follows the file's existing style of string method names, and it won't touch anything a subclass or later addition schedules. The existing comment about string names breaking silently on rename applies to these calls too.

`InvokeRepeating` needs a positive repeat rate. A designer could type 0 into the inspector, so I read the interval through a small private `RetryInterval` property. It returns `retryInterval` when it is positive and 0.02f otherwise, which keeps today's timing as the safe fallback. A negative `interstitialTries` needs no guard. The first repeat already satisfies `interstitialTry > interstitialTries` after any show attempt fails, so the chain simply falls back at once.

Several comments become inexact and need to match. The header of `ShowInterstitialAd` hardcodes "0.02 seconds, 5 times", and so does the header of `ShowInterstitialRepeat`. The note claiming the handoff continues "until one ad shows" now also needs to mention the give-up limit, and the "six times" remark holds only for the defaults. The comment about `ShowAd` being reset as soon as a chain starts stays true. A chain that gives up still leaves `ShowAd` false, which means no ad for that interval. I keep it that way rather than re-arming the flag. Its interaction with `LevelPrefs.LevelPassed` lives elsewhere, and changing it is a separate decision. Callers only add the component to a UI object, so public fields with the old values as defaults keep them working unchanged.

A test should pin down the following. With both `IsLoaded` and `IsReady` false and the defaults, exactly three Unity checks happen, the last of which sends `Ad_None_Available`, and then no pending invokes remain. With `maxFallbackRounds = 0`, the chain continues past three rounds. Disabling the component mid-chain leaves nothing scheduled. A re-enable that triggers a new ad starts with `fallbackRounds` back at 0.

@@ -7,6 +7,16 @@
 {
 
     int interstitialTry; //Interval Repeat callback variable
+    int fallbackRounds; //How many times the Unity ad wasn't ready during the current chain
+
+    public int interstitialTries = 5; //We fall back to the Unity ad once our tries pass this number
+    public float retryInterval = 0.02f; //Seconds between each interstitial check, and between each fallback
+    public int maxFallbackRounds = 3; //Times the Unity ad may not be ready before we give up on this ad. 0 or less means never give up
+
+    float RetryInterval //InvokeRepeating needs a positive rate, so a wrong value uses the old 0.02s
+    {
+        get { return retryInterval > 0f ? retryInterval : 0.02f; }
+    }
 
     void OnEnable()
     {
@@ -19,6 +29,7 @@
         //This is used to determine the number of levels passed by the player, and with that, decide, if he already played enough levels, to show an add. We check this with LevelPrefs.ShowAd.
         if (LevelPrefs.ShowAd)
         {
+            fallbackRounds = 0; //New chain, so the Unity ad gets all its rounds again
             // The integer overload excludes the upper bound, so this yields 0, 1 or 2.
             int adNumber = Random.Range(0, 3);
             if (adNumber == 0) //1/3 of chance of showing one type of add
@@ -34,8 +45,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        //If this screen is hidden while we are still waiting for an ad, we stop the whole chain,
+        //so no ad pops up later and a new chain doesn't run next to an old one.
+        CancelInvoke("ShowInterstitialRepeat");
+        CancelInvoke("ShowInterstitialAd");
+        CancelInvoke("ShowSkippableUnityAd");
+    }
 
-    void ShowInterstitialAd() //If it can't load the interstitial after 0.02 seconds, 5 times... show Unity skippable video. This is checked in ShowInterstitialRepeat
+
+    void ShowInterstitialAd() //If it can't load the interstitial every retryInterval seconds, interstitialTries times... show Unity skippable video. This is checked in ShowInterstitialRepeat
     //When show an interstitial add, we activate some flow in ShowInterstitialRepeat method.
     {
         // Must be reset on each entry, because the fallback from ShowSkippableUnityAd re-enters
@@ -43,7 +63,7 @@
         interstitialTry = 0; //Resetting our tries of showing an Interstitial add
         // The method names are passed as strings, so renaming a method breaks these calls
         // silently.
-        InvokeRepeating("ShowInterstitialRepeat", 0f, 0.02f); //We try it a few times before calling ShowSkippableUnityAd method.
+        InvokeRepeating("ShowInterstitialRepeat", 0f, RetryInterval); //We try it a few times before calling ShowSkippableUnityAd method.
     }
 
     void ShowSkippableUnityAd() //This is called if, after some tries, we can't display an interstitial.
@@ -55,13 +75,20 @@
             //Custom Event to check if unity has been loaded to the player.
             Analytics.CustomEvent("Ad_Unity_Skippable");
         }
-        else //If it isn't loaded, we try to load an Interstitial add again
+        else //If it isn't loaded, we try to load an Interstitial add again, unless we already tried enough
         {
-            Invoke("ShowInterstitialAd", 0.02f);
+            fallbackRounds += 1;
+            if (maxFallbackRounds > 0 && fallbackRounds >= maxFallbackRounds)
+            {
+                //Custom Event to check how often no ad could be displayed at all
+                Analytics.CustomEvent("Ad_None_Available");
+                return;
+            }
+            Invoke("ShowInterstitialAd", RetryInterval);
         }
     }
 
-    void ShowInterstitialRepeat() //We invoke this method every 0.02s, until 5 times to try display an interstitial
+    void ShowInterstitialRepeat() //We invoke this method every retryInterval seconds, until interstitialTries times to try display an interstitial
     {
         interstitialTry += 1;
 
@@ -75,12 +102,13 @@
             Analytics.CustomEvent("Ad_Admob_Interstitial");
             return;
         }
-        // The check runs six times (counts 1 to 6) before falling back, about 0.1 seconds in all.
-        // The two methods keep handing off to each other until one ad shows.
-        if (interstitialTry > 5) //If we pass the limit of tries, we cancel all InvokeRepeat for ShowInterstitialRepeat
+        // With the defaults the check runs six times (counts 1 to 6) before falling back, about 0.1 seconds in all.
+        // The two methods keep handing off to each other until one ad shows, or until the Unity ad
+        // has not been ready maxFallbackRounds times (see ShowSkippableUnityAd).
+        if (interstitialTry > interstitialTries) //If we pass the limit of tries, we cancel all InvokeRepeat for ShowInterstitialRepeat
         {
             CancelInvoke("ShowInterstitialRepeat");
-            Invoke("ShowSkippableUnityAd", 0.02f);
+            Invoke("ShowSkippableUnityAd", RetryInterval);
         }
     }
 }
